The status enums for the RTP, MWAC, ARW and AE controllers each have values meaning that the controller is being enabled, disabled or updated, but those values do not share the same numbers. Code that wants to know whether a controller is still busy has to know each layout, and a check copied from one controller to another compiles with a cast and gives the wrong answer. Callers should be able to ask any of these four statuses directly whether a change is under way. Existing names and numbers must stay exactly as they are.

The question I want answered is simple: is this controller in the middle of being enabled, disabled or updated? Each of the four status enums carries names for those three situations, but nothing next to the enums puts them together as one answer. A caller therefore has to list the three names itself, or fall back on the numbers behind them.

The numbers are where it goes wrong. The comment on the ARW aliases says that Arw_EnablingInProgress equals PENDING, which is 3, while the RTP and MWAC enums give their own EnablingInProgress the value 5. The comment on the AE enum says that its finished values run from 5 to 10 and its progress values from 11 to 13, the reverse of the order in _RTPStatus. So there are three layouts for one idea across four types.

The number 5 shows how far apart they are. As an _RTPStatus it is RTP_EnablingInProgress, so the controller is busy. As an _AeStatus it is the first of the finished values, so the controller is done. Someone who takes a check for 5 to 7 from RTP code and casts the AE status to int gets true for a finished AE change and false for 11, which is the first AE progress value. Both answers are wrong, and the compiler has no reason to complain.

I can't fix this by lining the numbers up. These enums name values that are exchanged with the protection service, so moving the AE progress values down to 5 would make the names disagree with what the service sends. The numbering has to be taken as given, and the knowledge of which members count as progress has to sit beside it.

That leads me to an extension method called IsInProgress for each of the four types. The call reads the same everywhere, and overload resolution picks the right set of members from the static type of the status. Because the enums are distinct types, an AE status cannot reach the RTP rule unless somebody casts it on purpose. A single helper taking an int and a controller id would lose that protection, and it would let the caller pair a status with the wrong controller.

Inside each method I name the members in a switch and don't compare against a lower and upper bound. A range would work for RTP, MWAC and AE, but not for ARW, where the progress values are 3, 5 and 6 with the error status sitting at 4. Naming members also means the code says what it means, and it does not depend on the reader counting positions in a long list. A plain switch statement with a default branch is enough, and it asks nothing of the language version.

ARW needs one decision. Since Arw_EnablingInProgress is only another spelling of ARW_STATUS_PENDING, the two cannot be told apart at run time, and a status of 3 has to give one answer for both. I treat it as in progress, because the alias says so outright and pending is a natural word for a change that has not settled. Only one of the two spellings may appear as a case label, because two labels with the same value do not compile. I use the progress spelling and say in the alias comment that PENDING is covered as well.

With the methods in place the examples come out right. Five cast to _RTPStatus gives true from IsInProgress, and five cast to _AeStatus gives false. Eleven cast to _AeStatus gives true, while eleven cast to _RTPStatus gives false. For _ArwStatus, 3 gives true, 4 gives false and 5 gives true again, which is exactly the gap that a range would have covered by mistake.

Every value outside the three named members is false. That includes the running and stopped aliases, the error and finished values, and any number that has no name at all, such as 99 cast to one of the types. An enum can hold any int, and a newer service might send a number these definitions don't know. Throwing there would turn a simple question into a failure, and answering true could leave a caller waiting for a change that isn't happening, so false is the safer reading.

I keep each method in a small static class directly below its enum, not in one shared class at the end. Anyone who adds another progress value to an enum then finds the rule that must follow it a few lines further down. The price is some repetition between four nearly identical bodies, but they differ in precisely the part that matters. The opening comment describes only the numbers and their aliases, so it gains a sentence about the methods, and the AE comment about the reversed order now also says why a range test doesn't carry over.

For existing callers nothing moves. No member is renamed, renumbered or reordered, so code that matches on _ScanPhase or handles _AeProtectedAppEventType compiles and behaves as it does today. The one thing callers can notice is that four new public classes and their method become available in the interop namespace. It still has to be checked that no other code already defines an IsInProgress extension on these types, since a second one in scope could make a call ambiguous, though that is probably not the case.

A test should walk the integers from -1 to 14, cast each to all four types and compare the true answers with a fixed set: 5, 6 and 7 for RTP and for MWAC, 3, 5 and 6 for ARW, and 11, 12 and 13 for AE. Writing the expected numbers out, not the member names, also catches an accidental renumbering of an enum. I would add a separate assertion that ARW_STATUS_PENDING is in progress, because that result rests on the alias and is the one most likely to be questioned later.

@@ -3,7 +3,9 @@
  * with no initializer counts up from 0 in declaration order. Each alias is set equal to an earlier
  * member, so comparisons and casts treat all its spellings as one number. Enum.ToString on such a
  * value may return any of its names, and a switch cannot use two aliases of one value as separate
- * case labels. Enums with no members still hold any int by cast, and default to 0.
+ * case labels. Enums with no members still hold any int by cast, and default to 0. The RTP, MWAC,
+ * ARW and AE status enums do not all number their progress values alike, so each is followed by an
+ * IsInProgress extension method that answers for its own members.
  */
 namespace Draberia.Protection.Interop
 {
@@ -277,6 +279,25 @@
         RTPStatus_Stopped = RTPSTATUS_DISABLED
     }
 
+    public static class RTPStatusExtensions
+    {
+        /// <summary>
+        /// True while RTP is being enabled, disabled or updated (5 to 7), false for any other value.
+        /// </summary>
+        public static bool IsInProgress(this _RTPStatus status)
+        {
+            switch (status)
+            {
+                case _RTPStatus.RTP_EnablingInProgress:
+                case _RTPStatus.RTP_Disabling:
+                case _RTPStatus.RTP_Updating:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum _RTPConfigOptions
     {
         /// <summary>
@@ -407,6 +428,25 @@
         MwacStatus_Stopped = MwacStatusOff
     }
 
+    public static class MwacStatusExtensions
+    {
+        /// <summary>
+        /// True while MWAC is being enabled, disabled or updated (5 to 7), false for any other value.
+        /// </summary>
+        public static bool IsInProgress(this _MwacStatus status)
+        {
+            switch (status)
+            {
+                case _MwacStatus.MWAC_EnablingInProgress:
+                case _MwacStatus.MWAC_Disabling:
+                case _MwacStatus.MWAC_Updating:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum _MwacExclusionType
     {
         /// <summary>
@@ -513,11 +553,31 @@
         ARW_FINISHED_DISABLED_PRODUCT_INITIALIZING,
         /// <summary>
         /// Arw_EnablingInProgress equals PENDING (3). The RTP and MWAC status enums instead give
-        /// their EnablingInProgress a value of its own, 5.
+        /// their EnablingInProgress a value of its own, 5. IsInProgress is true for PENDING too.
         /// </summary>
         Arw_EnablingInProgress = ARW_STATUS_PENDING,
         ArwStatus_Running = ARW_STATUS_ENABLED,
         ArwStatus_Stopped = ARW_STATUS_DISABLED
+    }
+
+    public static class ArwStatusExtensions
+    {
+        /// <summary>
+        /// True while ARW is being enabled, disabled or updated (3, 5 and 6), false for any other
+        /// value, including the error status 4.
+        /// </summary>
+        public static bool IsInProgress(this _ArwStatus status)
+        {
+            switch (status)
+            {
+                case _ArwStatus.Arw_EnablingInProgress:
+                case _ArwStatus.Arw_Disabling:
+                case _ArwStatus.Arw_Updating:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum _ArwStatusV2
@@ -570,7 +630,8 @@
         /// <summary>
         /// Disabled 0, Enabled 1, Warning 2, ProblematicApps 3, ErrorCommunication 4. The finished
         /// values 5 to 10 come before the progress values 11 to 13, the reverse of the order in
-        /// _RTPStatus.
+        /// _RTPStatus. A range test written for one is wrong for the other, so IsInProgress names
+        /// the members instead.
         /// </summary>
         AeDisabled,
         AeEnabled,
@@ -591,6 +652,25 @@
         /// </summary>
         AeStatus_Running = AeEnabled,
         AeStatus_Stopped = AeDisabled
+    }
+
+    public static class AeStatusExtensions
+    {
+        /// <summary>
+        /// True while AE is being enabled, disabled or updated (11 to 13), false for any other value.
+        /// </summary>
+        public static bool IsInProgress(this _AeStatus status)
+        {
+            switch (status)
+            {
+                case _AeStatus.Ae_EnablingInProgress:
+                case _AeStatus.Ae_Disabling:
+                case _AeStatus.Ae_Updating:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum _AeOptionName
